The loading overlay's drawing and frame-stepping code is longer than what it does. OnGUI picks the texture to show through four nested if/else branches that each test `cnt % 4` and call `Show()` on the matching entry. This is the same as showing `textureLoading[cnt]`. The counter logic in Update spells out its wrap-around by hand, and OnGUI declares a local it never uses. The overlay should be simplified so the cycle length and the frames per step are stated once. Behaviour must stay identical: the same four textures, advancing every fourth frame, starting from the first each time the overlay is enabled.

The overlay keeps two private counters. `ucnt` counts frames and `cnt` says which texture is current. Update bumps `ucnt` each frame. When `ucnt > 3`, meaning on its fourth increment, it bumps `cnt`, wraps `cnt` to 0 once it passes 3, and resets `ucnt`. OnEnable sets both to 0. Those three places are the only writers, so `cnt` is always one of 0, 1, 2 or 3 whenever OnGUI runs.

OnGUI then decides which texture to draw through a four-level cascade. It tests `cnt % 4 == 0`, then `== 1`, then `== 2`, then `== 3`, and calls `textureLoading[n].Show()` with the literal index in each branch. Because `cnt` is never negative and never above 3, `cnt % 4` equals `cnt`. The branch that fires always indexes the element numbered by `cnt`. The whole cascade is therefore one indexed call written out four times. The magic number 4 is also scattered. It appears as `> 3` twice in Update, as `% 4` four times in OnGUI, and implicitly in the comment about the array needing four entries. There is also an `int i;` at the top of OnGUI that nothing reads.

My plan is to name the two numbers once as private constants. One is the number of frames each texture stays up and the other is the number of textures in the cycle. Both use the value 4, so nothing changes numerically. Update then becomes a single check: once `ucnt` reaches the frame constant, reset it and set `cnt` to `(cnt + 1) % TextureCount`. OnGUI collapses to `textureLoading[cnt].Show()`, and the unused local goes away.

I considered deriving the cycle length from `textureLoading.Length` instead of a constant. That would quietly change behaviour. If the serialized array in a scene ever held more than four entries, the overlay would start showing the extra ones, where today it ignores them. Where the overlay is built at runtime through `AddComponent<GUIAdLoading>()`, the array's length depends on whatever fills it afterwards. A fixed constant keeps exactly today's contract: four slots, and the comment still says the array must supply them. I also kept indexing by `cnt` alone rather than `cnt % TextureCount`. The modulo in Update already guarantees the range, and one wrap in one place is clearer than defending it twice.

The equivalence of Update needs checking exactly. The old test `ucnt > 3` and the new `ucnt >= FramesPerTexture` with the constant at 4 are true for the same values. The old sequence `cnt++` then `if (cnt > 3) cnt = 0` maps 0→1, 1→2, 2→3 and 3→0. `(cnt + 1) % 4` gives the same mapping for every value `cnt` can hold. Resetting `ucnt` before or after touching `cnt` makes no difference, since neither reads the other.

Take a concrete run right after OnEnable. Under the present lines, frames 1 to 3 leave `cnt` at 0 and the cascade's first branch shows `textureLoading[0]`. On frame 4 `ucnt` becomes 4, `cnt` becomes 1 and the second branch shows `textureLoading[1]`. After frame 16, `cnt` has gone 0→1→2→3→0. Under the new lines, frames 1 to 3 also leave `cnt` at 0, and `textureLoading[cnt]` is `textureLoading[0]`. Frame 4 sets `cnt` to `(0 + 1) % 4 = 1`. On frame 16 `cnt` goes from 3 to `(3 + 1) % 4 = 0`. Both the drawn texture and the state of both counters match frame for frame.

Nothing outside the class depends on what changes. The counters and the new constants are private. Start, OnEnable and TimerStart stay untouched, so the ad manager's coroutine call still hides the overlay after one second. The comments in Update and next to the draw call get rewritten so they describe the constants rather than the bare numbers, and they keep the 16-frame example.

A test for this would enable the overlay and drive Update a known number of times. It would assert that `cnt` reads 0 for frames 0 to 3, 1 for frames 4 to 7, and returns to 0 at frame 16. It would also check that re-enabling resets the cycle, and that with four distinct textures the one drawn after each step is the element at the current count.

@@ -16,6 +16,9 @@
     private bbTexture[] textureLoading;
     private int ucnt;
     private int cnt;
+    // Frames each texture stays on screen, and how many textures the cycle walks through.
+    private const int FramesPerTexture = 4;
+    private const int TextureCount = 4;
     public GUIAdLoading()
     {
     }
@@ -37,54 +40,25 @@
     public virtual void Update()
     {
         ucnt++;
-        // ucnt reaches 4 on the fourth frame, which advances cnt and resets ucnt. For example, 16
-        // frames step cnt 0→1→2→3→0.
-        if (ucnt > 3)
+        // ucnt reaches FramesPerTexture on the fourth frame, which resets it and advances cnt,
+        // wrapping within TextureCount. For example, 16 frames step cnt 0→1→2→3→0.
+        if (ucnt >= FramesPerTexture)
         {
-            cnt++;
-            if (cnt > 3)
-            {
-                cnt = 0;
-            }
             ucnt = 0;
+            cnt = (cnt + 1) % TextureCount;
         }
     }
 
     public override void OnGUI()
     {
         base.OnGUI();
-        int i;
         GUI.depth = 0;
         GUILayout.BeginArea(new Rect(0, 0, sw, sh), string.Empty, "GrayBacka");
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal(new GUILayoutOption[]{});
         GUILayout.FlexibleSpace();
-        // cnt stays in 0..3, so textureLoading needs exactly these four entries.
-        if (cnt % 4 == 0)
-        {
-            textureLoading[0].Show();
-        }
-        else
-        {
-            if (cnt % 4 == 1)
-            {
-                textureLoading[1].Show();
-            }
-            else
-            {
-                if (cnt % 4 == 2)
-                {
-                    textureLoading[2].Show();
-                }
-                else
-                {
-                    if (cnt % 4 == 3)
-                    {
-                        textureLoading[3].Show();
-                    }
-                }
-            }
-        }
+        // cnt stays in 0..TextureCount-1, so textureLoading needs exactly these four entries.
+        textureLoading[cnt].Show();
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
